Archiving a user is a one-way step today. A user can be archived or deleted, but nothing brings an archived user back. An administrator who archives someone by mistake, or whose colleague returns, has no proper way to reactivate the account. The account's settings, team and sign-in data still sit on the record, so restoring them should be easy.

Archived users should be restorable with all their data intact. Deleted users should stay final. There should also be a plain way to ask whether a user is currently active, instead of checking both flags by hand.

The user record treats every state change as a copy: `Archive()` returns `this with { IsArchived = true }` and `Delete()` returns `this with { Deleted = true }`. Both flags are plain `init` booleans with no comment. Nothing in the type sets either flag back. The data layer filters on `user.IsArchived == false` and `user.Deleted == false` and saves the result of `serverUser.Archive()`. So archiving is already a supported operation that other code relies on, but its reverse is missing.

An archived user keeps everything: `Password`, `Token`, `CookieSecret`, `PrimaryTeamId`, `Settings`. Restoring therefore means clearing the one flag and nothing else. That is cheap, and it belongs in this type, next to `Archive()`, so the rule lives in one place. Callers could write `with { IsArchived = false }` themselves, but then each caller would also have to decide what to do with a deleted user, and they would drift apart.

Deleted users need a different answer. `Delete()` is the stronger step, and the service that removes a user also strips its team memberships, so a deleted record is not whole any more. Quietly clearing `Deleted` as well would bring back a half-dismantled account. I want restoring a deleted user to fail loudly, so `Restore()` throws an `InvalidOperationException` naming the user id. Returning the user unchanged in that case would let a caller believe the restore worked. The file has no error handling of its own to match. The implicit usings that already provide `DateTime` also provide the exception type, so no import is needed.

When the user is not archived at all, `Restore()` returns `this` unchanged rather than throwing. That makes the operation idempotent. An administrator toggling a checkbox, or a retry after a failed save, should not blow up because the flag was already clear. This matters more because I also want a setter in the style of `SetMailError` and `SetPrimaryTeamId`: `SetArchived(bool)` maps `true` to `Archive()` and `false` to `Restore()`. A form that posts the archived state can then call one method without branching.

Restoring touches only `IsArchived`. A user that was locked, or never activated, before being archived keeps its `LockSecret` and still cannot sign in after a restore. That is correct, because the two states mean different things. A pending password reset also survives, with its `PasswordResetSecret` and `PasswordResetDate`. I document this on `Restore()` by saying the sign-in data comes back as it was, and I deliberately do not clear the lock or reset secret here.

Because `Restore()` works through `with`, the record's virtual clone is used. A `WindowsUser` that is restored therefore stays a `WindowsUser`. This matters because the data layer wraps "Windows" users in that subtype when it reads them all.

For the "is this user active" question I add a computed `IsActive => !IsArchived && !Deleted`. It sits next to the existing computed `Name`, so a get-only derived property is already a pattern this record uses. Whatever maps the record to storage probably ignores such properties, or `Name` would already cause trouble. That should still be checked before relying on it. `IsActive` does not look at `LockSecret`. It is about archive and delete only, and the doc comment says so. A locked but unarchived user is still active in this sense, just unable to sign in.

Several comments need updating so they stay true. The class summary now says an archived user can be restored and a deleted one cannot. `IsArchived` gets a summary pointing at `Archive` and `Restore`. `Deleted` gets one stating that deletion is final. `Archive()` and `Delete()` get short summaries, pointing at `Restore` and `Deleted` respectively. None of the existing method bodies change: `Archive()` and `Delete()` produce exactly the same copies as before, and no stored field is added or renamed.

As an example, take a user with `UserId` 7, `IsArchived` true and `Deleted` false. Today the only way back is an ad hoc `with` expression, and `IsActive` does not exist. With the new code, `Restore()` gives a copy with `IsArchived` false and every other property equal, and `IsActive` on that copy is true. Calling `Restore()` again returns the same instance. Now take the same user with `Deleted` true. `Restore()` throws with the message "User 7 is deleted and cannot be restored.", and `IsActive` is false either way.

Existing callers are unaffected. The data layer's `Archive()` save path, the filters on the two flags and the tests asserting `IsArchived` after archiving all keep the same results. The new members are purely additive. `SetArchived(true)` is just `Archive()`, so it matches the current archive behaviour exactly.

Tests should pin down four things. Archive followed by restore round-trips to a record equal to the original. Restore on a non-archived user returns it unchanged. Restore on a deleted user throws. A locked user stays locked, with `LockSecret` preserved, after restore. A further test should check that restoring a `WindowsUser` keeps the runtime type, and that `IsActive` is false for both archived and deleted users.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A user as the database keeps it. Password is the hash; Token, CookieSecret, LockSecret and
 /// PasswordResetSecret are kept encrypted. Each change gives a changed copy.
+/// An archived user can be restored with all its data; a deleted user cannot.
 /// </summary>
 public record ServerUser
 {
@@ -26,7 +27,16 @@
     public DateTime? PasswordResetDate { get; init; }
     public string? MailError { get; init; }
     public int? PrimaryTeamId { get; init; }
+
+    /// <summary>
+    /// Set by <see cref="Archive"/> and cleared by <see cref="Restore"/>; an archived user keeps
+    /// all its data but is left out when only active users are asked for.
+    /// </summary>
     public bool IsArchived { get; init; }
+
+    /// <summary>
+    /// Set by <see cref="Delete"/>; unlike archiving, deleting is final and a deleted user cannot be restored.
+    /// </summary>
     public bool Deleted { get; init; }
 
     /// <summary>
@@ -35,6 +45,12 @@
     public string? Settings { get; init; }
 
     public string Name => DisplayName;
+
+    /// <summary>
+    /// True while the user is neither archived nor deleted. A locked user can still be active;
+    /// see <see cref="LockSecret"/> for whether it can sign in.
+    /// </summary>
+    public bool IsActive => !IsArchived && !Deleted;
 
     public static ServerUser CreateNew(string userType, string userKey, string username, string name, string? email)
     {
@@ -60,8 +76,29 @@
         return this with { Username = username, DisplayName = displayName, UserKey = userKey, Email = email ?? Email };
     }
 
+    /// <summary>
+    /// Takes the user out of use without removing it; <see cref="Restore"/> brings it back.
+    /// </summary>
     public ServerUser Archive() => this with { IsArchived = true };
 
+    /// <summary>
+    /// Brings an archived user back into use, with its settings, team and sign-in data as they were;
+    /// a locked user stays locked. A user that is not archived comes back unchanged.
+    /// A deleted user cannot be restored.
+    /// </summary>
+    public ServerUser Restore()
+    {
+        if (Deleted)
+        {
+            throw new InvalidOperationException($"User {UserId} is deleted and cannot be restored.");
+        }
+
+        return IsArchived ? this with { IsArchived = false } : this;
+    }
+
+    /// <summary>
+    /// Marks the user as deleted for good; see <see cref="Deleted"/>.
+    /// </summary>
     public ServerUser Delete() => this with { Deleted = true };
 
     public ServerUser Lock(string lockSecret) => this with { LockSecret = lockSecret };
@@ -88,6 +125,11 @@
     public ServerUser SetMailError(string? mailError) => this with { MailError = mailError };
 
     public ServerUser SetPrimaryTeamId(int? primaryTeamId) => this with { PrimaryTeamId = primaryTeamId };
+
+    /// <summary>
+    /// Archives the user or restores it, as <see cref="Archive"/> and <see cref="Restore"/> do.
+    /// </summary>
+    public ServerUser SetArchived(bool isArchived) => isArchived ? Archive() : Restore();
 }
 
 /// <summary>
